The fault-bus symbol picker in the theme editor should stay tied to the metafiles it stands for. Today the picker is filled from the Symbols\FaultBus folder when the editor is built, but a chosen index is looked up against the folder as it is later. If files change in between, a theme can be saved with a different symbol from the one picked. One damaged picture also stops the editor from opening.

The path returned should belong to the item shown, or be empty if that metafile is gone. A damaged picture should leave its symbol listed and usable. Existing symbol numbering must not change.

The symbol picker and the path lookup are two halves of one mapping, and the present code works that mapping out twice. AddBusFaultImages walks Symbols\FaultBus, keeps each raster file with a same-named .emf, and adds one image and one item per match. ImageFilename walks the same folder again, counts matches by the same rule and returns the .emf path once the count reaches the requested index.

The walks agree only while the folder holds still. AddBusFaultImages is called from the ThemeEditor constructor, whereas ImageFilename is called from the save code with GndSys.ImageIndex. The whole editing session lies between those two moments, so an index taken from one listing gets resolved against another.

Take a folder with a.bmp, a.emf, c.png and c.emf. The picker gives a image index 1 and c image index 2. While the editor is open, someone drops in aa.bmp and aa.emf. The user picks c and saves, and ImageFilename(2) scans afresh. It takes all the *.bmp files before any *.png, so it counts a.bmp as 1, assuming the usual name order, then aa.bmp as 2, and returns aa.emf. The picker showed c, yet the stored path is aa's. With a list captured when the picker is filled, index 2 still gives c.emf.

Removal does the same in the other direction. If a.emf is deleted while the editor is open, the present scan skips a.bmp, so ImageFilename(1) returns c.emf, a symbol the user never chose. I want an empty string there. It is already what the method returns when it has no answer, and the present method never returns a path it has not just seen on disk. So I keep a File.Exists check on the remembered path and never slide on to a neighbour.

The second weakness is in the filling loop. Image.FromFile is called directly, after BeginInit and before EndInit on comboBoxSymbols. If a.bmp is truncated, the exception leaves AddBusFaultImages and then the constructor, so the whole editor fails to open over one small list picture. That is out of proportion, because the raster is only the thumbnail; the existing comment says the emf files are what the drawing needs.

The root cause of the first problem is that the mapping is never kept, so the fix is to keep it. I introduce a small FaultSymbol type pairing the picture path with the metafile path, and a FaultSymbols list read on first use and held by the form. The filling code iterates over it and ImageFilename indexes into it. The rule for what counts as a symbol then exists in one place, and the warning that two extension arrays must match is no longer needed.

The list belongs to the form instance and must not be static. ThemeManager creates the editor with new ThemeEditor(), so each new editor reads the folder afresh and picks up symbols added since the last one. A static list would make new files wait for a restart, which is worse than today. Reading on first use also means ImageFilename does not depend on AddBusFaultImages having run before it.

I considered putting the .emf path on the combo items and asking the combo for it. But the items are plain names such as "Image2" that ImageIndexItem binds by name, and ImageFilename takes an int from its caller. Changing either would spread into the save code for no gain. Refreshing the picker whenever the folder changes is the other option, but it would move the numbering under a selection already made.

Numbering is what I must be most careful with, because the save code reads ImageIndex from the grounding data and existing themes probably carry it. The new scan therefore keeps the extension order, keeps whatever order Directory.GetFiles gives, and still lists two pictures that share one .emf as two entries. Sorting or merging them would look tidier but would renumber symbols. I also leave the removal of the last four characters alone. Path.ChangeExtension would look neater, but a three-letter pattern can match longer extensions on some frameworks, and such a file could then start to count.

The same concern settles what to do with a damaged picture. Skipping the file is the easy answer, but every later symbol would move down by one, so a stored 2 would mean something else for as long as the file stayed broken. The symbol has to keep its place. Since its .emf is there by definition, I draw the list picture from that metafile, scaled to the image list's size and centred. If the metafile cannot be read either, or reports no size, the picture stays blank and the entry still holds its position.

With a damaged a.bmp beside a good a.emf and a good c.png pair, the present loop throws at the first file and no editor appears. Under the new lines a is listed with a picture drawn from a.emf, c is listed with its own, ImageFilename(1) gives a.emf and ImageFilename(2) gives c.emf. I load the picture before BeginInit, so a reading problem can no longer leave the combo halfway through its initialisation.

For the read itself I catch Exception broadly, which I would normally avoid. GDI+ reports a file in a bad format as OutOfMemoryException and a missing one as FileNotFoundException, so a narrow list would be both odd to read and easy to get wrong. The try block contains only Image.FromFile, and the fallback is well defined, so little can be hidden by it.

The edge values of ImageFilename stay as they are. Index 0 still gives an empty string without touching the folder. A negative index, which a cleared combo selection would produce, never equals the count today and so ends as an empty string; the new bounds check says that outright. An index past the last match is also empty. A missing folder yields an empty list, so nothing is added to the picker and every lookup is empty, as now. Item names still begin at "Image2" with image index 1, leaving index 0 for the blank image.

A test should use a temporary symbol folder and pin four things. The a, b without .emf, c example must still give a.emf for 1 and c.emf for 2. Adding a pair after construction must not alter either answer. Deleting a.emf after construction must make index 1 empty while 2 stays c.emf. A garbage a.bmp must leave the editor constructible with the same number of symbol items. I would also look at one metafile-drawn picture by eye, since how it sits in the list depends on the image list's size and colour depth, which still has to be checked.

@@ -3,12 +3,14 @@
  * copies one theme's stored values into every control. The color and pen-style item arrays are
  * built on first use into s_Colors and s_Pens and reused by every combo filled afterwards.
  * Fault-bus symbols come from the Symbols\FaultBus folder under the startup path.
- * AddBusFaultImages and ImageFilename scan that folder in the same extension order and count only
- * raster files that have a same-named .emf beside them, so a symbol index leads back to a metafile
- * path. LoadThemeCopy finds the selected name in m_ThemeCopy, records it in m_SelectedTheme and
+ * ReadFaultSymbols lists, once per form, the raster files there that have a same-named .emf beside
+ * them. AddBusFaultImages fills the picker from that list and ImageFilename looks paths up in it,
+ * so a symbol index always leads back to the metafile of the item it was picked from.
+ * LoadThemeCopy finds the selected name in m_ThemeCopy, records it in m_SelectedTheme and
  * pushes colors, pen styles, radio choices and page data into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,52 @@
 {
 	public partial class ThemeEditor : System.Windows.Forms.Form, IThemeHandler
 	{
+		#region Fault Bus Symbols
+
+		/// <summary>
+		/// One fault-bus symbol: the raster file shown in the picker and the .emf beside it that is
+		/// used for drawing.
+		/// </summary>
+		private sealed class FaultSymbol
+		{
+			private readonly string m_PicturePath;
+			private readonly string m_MetafilePath;
+
+			public FaultSymbol(string PicturePath, string MetafilePath)
+			{
+				m_PicturePath = PicturePath;
+				m_MetafilePath = MetafilePath;
+			}
+
+			public string PicturePath
+			{
+				get { return m_PicturePath; }
+			}
+
+			public string MetafilePath
+			{
+				get { return m_MetafilePath; }
+			}
+		}
+
+		private List<FaultSymbol> m_FaultSymbols;
+
+		/// <summary>
+		/// The symbols in picker order. The folder is read on first use and the list is then kept
+		/// for the life of the form, so files that come or go while the editor is open cannot move
+		/// an index to another symbol. A new editor reads the folder again.
+		/// </summary>
+		private List<FaultSymbol> FaultSymbols
+		{
+			get
+			{
+				if(m_FaultSymbols == null)
+					m_FaultSymbols = ReadFaultSymbols();
+				return m_FaultSymbols;
+			}
+		}
+		#endregion
+
 		#region Color Combo Box Items
 		
 		/// <summary>
@@ -61,24 +109,37 @@
 
 		/// <summary>
 		/// Maps a symbol index back to the .emf path for that symbol. Index 0 and a missing folder
-		/// both give an empty string, and so does an index past the last match. For example, with
+		/// both give an empty string, and so does an index past the last match or a symbol whose
+		/// .emf has been deleted since the list was read. For example, with
 		/// a.bmp and a.emf, b.bmp without a b.emf, and c.png and c.emf, index 1 gives a.emf, b.bmp
 		/// is skipped without counting, and index 2 gives c.emf.
 		/// </summary>
 		private string ImageFilename(int index)
 		{
-			if(index == 0)
+			if(index <= 0 || index > FaultSymbols.Count)
 				return string.Empty;
 
+			// A metafile that is gone gives no path. Moving on to the next symbol would hand back
+			// one that was never picked.
+			string emf = FaultSymbols[index - 1].MetafilePath;
+			return File.Exists(emf) ? emf : string.Empty;
+		}
+
+		/// <summary>
+		/// Scans the symbol folder for raster files with a matching .emf. The entry at position N
+		/// of the result is the symbol with index N + 1. A missing folder gives an empty list.
+		/// </summary>
+		private List<FaultSymbol> ReadFaultSymbols()
+		{
 			string dir = Application.StartupPath + "\\Symbols\\FaultBus";
 			if(!Directory.Exists(dir))
-				return string.Empty;
-
-			// The extension order fixes the numbering and must match the order in
-			// AddBusFaultImages, or indexes would point at the wrong metafile.
+				return new List<FaultSymbol>();
+
+			// The extension order fixes the numbering. Changing it would make stored indexes
+			// point at other symbols.
 			string [] ext = new string[] {"*.bmp", "*.png", "*.ico", "*.jpg", "*.gif" };
 
-			int count = 1;
+			List<FaultSymbol> symbols = new List<FaultSymbol>();
 
 			for(int i = 0; i < ext.Length; i++)
 			{
@@ -94,60 +155,90 @@
 					string emf = file + ".emf";
 					if(!File.Exists(emf))
 						continue;
-					if(index == count)
-						return emf;
-					count++;
-				}
-			}
-
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// For each raster file with a matching .emf, adds the raster image to imageListSymbol and
-		/// adds a named item to comboBoxSymbols that is bound to that image. Nothing is added when
+					symbols.Add(new FaultSymbol(list[j], emf));
+				}
+			}
+
+			return symbols;
+		}
+
+		/// <summary>
+		/// For each entry of FaultSymbols, adds its picture to imageListSymbol and adds a named
+		/// item to comboBoxSymbols that is bound to that picture. Nothing is added when
 		/// the folder is missing. Each call appends again, so it is meant to run once per form.
 		/// </summary>
 		private void AddBusFaultImages()
 		{
-			string dir = Application.StartupPath + "\\Symbols\\FaultBus";
-			if(!Directory.Exists(dir))
-				return;
-
-			// Need emf files for drawing on the emf metafile device context
-
-			string [] ext = new string[] {"*.bmp", "*.png", "*.ico", "*.jpg", "*.gif" };
-
-			// Index 0 is reserved for the blank image
-			int count = 2;
-			// This walks the folder in the same extension order and with the same .emf filter as
-			// ImageFilename, so the Nth image added here matches ImageFilename(N).
-			for(int i = 0; i < ext.Length; i++)
-			{
-				string [] list = Directory.GetFiles(dir, ext[i]);
-				if(list != null && 0 < list.Length)
-				{
-					for(int j = 0; j < list.Length; j++)
-					{
-						string file = list[j].Substring(0, list[j].Length-4);
-						if(File.Exists(file + ".emf"))
-						{
-							((ISupportInitialize)comboBoxSymbols).BeginInit();
-							// The image list's position for this image must equal count - 1 for
-							// the binding below to show the right picture. It holds because
-							// exactly one image is added per counted file.
-							imageListSymbol.Images.Add(Image.FromFile(list[j]));
-							string imageName = "Image" + count.ToString();
-							comboBoxSymbols.Items.Add(imageName);
-							// The first match gets the name "Image2" and image index 1. The second
-							// gets "Image3" and image index 2, and so on.
-							comboBoxSymbols.ItemsImageIndexes.Add(new ComboBoxAdv.ImageIndexItem(comboBoxSymbols, imageName, count - 1)); 
-							((ISupportInitialize)comboBoxSymbols).EndInit();
-							count++;
-						}
-					}
-				}
-			}
+			// Need emf files for drawing on the emf metafile device context, so FaultSymbols
+			// holds only pictures that have one.
+			for(int i = 0; i < FaultSymbols.Count; i++)
+			{
+				// Every symbol gets exactly one picture, even when its raster file is damaged.
+				// That keeps the image list in step with the indexes used below.
+				Image picture = LoadSymbolPicture(FaultSymbols[i]);
+
+				// Index 0 is reserved for the blank image. The first symbol gets the name
+				// "Image2" and image index 1, the second "Image3" and image index 2, and so on.
+				int imageIndex = i + 1;
+				string imageName = "Image" + (imageIndex + 1).ToString();
+
+				((ISupportInitialize)comboBoxSymbols).BeginInit();
+				imageListSymbol.Images.Add(picture);
+				comboBoxSymbols.Items.Add(imageName);
+				comboBoxSymbols.ItemsImageIndexes.Add(new ComboBoxAdv.ImageIndexItem(comboBoxSymbols, imageName, imageIndex));
+				((ISupportInitialize)comboBoxSymbols).EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Gives the picker's picture for one symbol. When the raster file cannot be read, the
+		/// picture is drawn from the metafile, so the symbol keeps its place in the list.
+		/// </summary>
+		private Image LoadSymbolPicture(FaultSymbol symbol)
+		{
+			Image picture = ReadSymbolFile(symbol.PicturePath);
+			return picture != null ? picture : DrawSymbolMetafile(symbol.MetafilePath);
+		}
+
+		/// <summary>
+		/// Reads a raster file or metafile, and gives null when it cannot be read.
+		/// </summary>
+		private static Image ReadSymbolFile(string path)
+		{
+			try
+			{
+				return Image.FromFile(path);
+			}
+			catch(Exception)
+			{
+				// GDI+ has no single exception for this. A bad format is reported as
+				// OutOfMemoryException and a missing file as FileNotFoundException.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the metafile centered on a picture of the image list's size, keeping its
+		/// proportions. The picture stays blank when the metafile is unreadable or has no size.
+		/// </summary>
+		private Image DrawSymbolMetafile(string path)
+		{
+			Size size = imageListSymbol.ImageSize;
+			Bitmap picture = new Bitmap(size.Width, size.Height);
+			using(Image metafile = ReadSymbolFile(path))
+			{
+				if(metafile == null || metafile.Width <= 0 || metafile.Height <= 0)
+					return picture;
+
+				float scale = Math.Min((float)size.Width / metafile.Width, (float)size.Height / metafile.Height);
+				float width = metafile.Width * scale;
+				float height = metafile.Height * scale;
+				using(Graphics g = Graphics.FromImage(picture))
+				{
+					g.DrawImage(metafile, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+				}
+			}
+			return picture;
 		}
 
 		/// <summary>
